Several failure cases in the exchange service surface as bare NullReferenceExceptions instead of the business errors callers already handle. An unknown customer, or a customer without a person record, crashes NewExchange during validation. A missing "Chances" gift type crashes it partway through granting chances. In InvalidateExchange, a customer lacking identity data crashes the identity check, and an exchange without its original points entry crashes the refund. These cases should be reported as the existing business-rule errors, and the configuration gap as a clearly worded error, so support can tell bad input from broken data.

NewExchange fetches the customer with customerService.GetCustomer and immediately reads customer.PointsLog. The customer's Person is then read inside GetCustomerAge. If GetCustomer returns null for an unknown id, which it probably does rather than throwing, the first failure is a NullReferenceException from the points sum. A customer row without a Person fails later in the same way, inside the age calculation. Neither tells the caller anything useful, yet the file already has a fitting answer in BusinessRulesCode.CustomerNotValid. I want one check right after the lookup that throws that business exception for either case, before the customer's points are summed or anything is staged.

The chance-granting loop looks up the campaign with ViewGiftTypes.GetFirst(c => c.Name.Equals("Chances")).CampaignId, once for every chance line. If no gift type with that name exists, GetFirst probably yields null, and the dereference blows up on the first iteration. The exchange has already been added to the view at that point. None of the existing business codes describes a missing configuration row, and reusing one such as CustomerHasMaxExchangeChances would mislead whoever reads the error. So this case gets an InvalidOperationException whose message names the missing "Chances" gift type.

I resolve the gift type once, just after the cap check and before the foreach, and the loop uses its CampaignId. Every line runs the same query today, so every chance gets the same CampaignId either way. Placing the lookup after the cap check keeps CustomerHasMaxExchangeChances as the error when a customer would exceed 40000, even if the gift type is also missing. I leave the predicate c.Name.Equals("Chances") exactly as it is, because GetFirst may be translated to a store query and I don't want to change how it is evaluated.

InvalidateExchange compares exchange.Customer.Person.UidCode and UidSerie with the caller's values using instance Equals. A null caller value is already handled: Equals returns false and CustomerNotValid is thrown. A null stored value, a null Person or a null Customer is not handled and throws a NullReferenceException. I considered switching to the static string.Equals, but that would accept a null stored serie when the caller also sends null, which weakens the check. Instead I treat missing identity data on record as a failed match. That throws CustomerNotValid and keeps the instance comparisons as they are. The comment under the check gets a sentence saying that such an exchange can never be matched.

The refund is computed as exchange.PointsLog.Points * -1. An exchange that lost its original points entry cannot be refunded, and today that fails with a NullReferenceException. I check for it immediately before the refund and throw ExchangeNotValid, the code already used when the exchange itself is missing. I place it after the identity check on purpose. Every earlier validation keeps its order, so such an exchange from another branch still gets BranchOfficeNotValid, exactly as today.

Two examples. For NewExchange with CustomerId 42 that does not exist, the present code throws a NullReferenceException from customer.PointsLog. The new code throws the CustomerNotValid business exception before SumPoints' result is even compared. For InvalidateExchange on an exchange whose person has UidSerie null, called with uidSerie "A", the present code throws a NullReferenceException. The new code throws CustomerNotValid. With a correct code and serie on record, the same call still passes and refunds as before.

Nothing changes for inputs that work today. Valid customers, configured gift types and complete exchanges follow identical paths, with the same exceptions in the same order and the same staged entities. The only caller-visible difference is the exception type in cases that used to crash. No public signatures change, and AddExchange still applies changes only after NewExchange returns.

Tests should pin four cases. An unknown customer id in AddExchange yields CustomerNotValid, and so does a customer without a Person. A chance article line with no "Chances" gift type yields the InvalidOperationException and stages no CustomerChance. An exchange whose customer has a null UidSerie yields CustomerNotValid on invalidation. An exchange missing its PointsLog, with all other checks passing, yields ExchangeNotValid. A regression case should confirm that a customer at 39000 buying a 2000 chance still gets CustomerHasMaxExchangeChances when the gift type is missing.

@@ -62,6 +62,13 @@
 
             var customer = customerService.GetCustomer(exchangeInfo.CustomerId);
 
+            // Without a customer (or its person record, needed for the age check) the exchange
+            // cannot be validated, so it is reported as a business error instead of failing later.
+            if (customer == null || customer.Person == null)
+            {
+                throw BusinessRulesCode.CustomerNotValid.NewBusinessException();
+            }
+
             // The balance is the sum of every log entry, so earlier deductions already lower it.
             var customerPoints = customer.PointsLog.Sum(r => r.Points);
 
@@ -162,6 +169,16 @@
 
                         // (Pueden existir canjes con articulos que no son oportunidades)
                         var exchangeDetailWithChances = exchangeInfo.Detail.Where(d => chances.Any(c => c.ArticleId == d.ArticleId)).ToList();
+
+                        // The campaign for every granted chance comes from the gift type named
+                        // "Chances". It is resolved once, before any chance is staged, so a missing
+                        // configuration is reported clearly instead of failing inside the loop.
+                        var chancesGiftType = ViewGiftTypes.GetFirst(c => c.Name.Equals("Chances"));
+                        if (chancesGiftType == null)
+                        {
+                            throw new InvalidOperationException(
+                                "No gift type named \"Chances\" is configured, so chances cannot be granted for this exchange.");
+                        }
 
                         // One CustomerChance is created per chance line, so repeated lines each
                         // grant a chance.
@@ -181,7 +198,7 @@
                                 Chance = chanceDetail,
                                 ChanceId = chanceDetail.Id,
                                 SaleId = null,
-                                CampaignId = ViewGiftTypes.GetFirst(c => c.Name.Equals("Chances")).CampaignId,
+                                CampaignId = chancesGiftType.CampaignId,
                                 ExchangeId = exchange.Id,
                                 Exchange = exchange
                             };
@@ -234,11 +251,20 @@
                 throw BusinessRulesCode.InvalidatingOperationOutOfDate.NewBusinessException();
             }
             // Validar si es la persona correcta la que quiere invalidar el canje
-            if (!exchange.Customer.Person.UidCode.Equals(uidCode, StringComparison.InvariantCultureIgnoreCase) ||
-                !exchange.Customer.Person.UidSerie.Equals(uidSerie, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Both the code and the series must match, ignoring case.
+            var person = exchange.Customer != null ? exchange.Customer.Person : null;
+            if (person == null || person.UidCode == null || person.UidSerie == null ||
+                !person.UidCode.Equals(uidCode, StringComparison.InvariantCultureIgnoreCase) ||
+                !person.UidSerie.Equals(uidSerie, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Both the code and the series must match, ignoring case. An exchange whose
+                // customer has no identity data on record can never be matched.
                 throw BusinessRulesCode.CustomerNotValid.NewBusinessException();
+            }
+
+            // The refund negates the original points entry, so without it there is nothing to return.
+            if (exchange.PointsLog == null)
+            {
+                throw BusinessRulesCode.ExchangeNotValid.NewBusinessException();
             }
 
             // Devuelve los puntos del canje al cliente.
